Starting Iris reads two launch configuration files, and the code that reads them is written out twice. Both files go through the same steps: open under the configuration folder, read lines until the end, split each on ';', skip short lines, and close. The three "key=value" settings also repeat the same split expression. Because nothing guarantees the close, a malformed file leaves its handle open after the error message appears. I want the reading to be shared by both files, with the files always released, and the parsed results and error messages unchanged.

CreateWindowManager reads guiLaunch.dat and then guiProgramTitles.dat. For the first file it opens a StreamReader with File.OpenText on IrisGuiVariables.GuiConfigAbsolutePath plus the file name. It reads three settings with input.ReadLine().Split('=')[1] and then loops to the end of the file. In that loop each line is split on ';' and added as an ApplicationInfo when it has at least two fields. The second file reuses the same input and line variables. It opens again on the same folder, runs the same while loop with the same ReadLine at the top and bottom, and needs at least four fields before it builds a ProgramCaptureInfo. Both halves end with input.Close().

The two loops differ only in the minimum field count and in what gets built from the fields. The open, the read loop, the split and the close are written twice, and the settings expression is written three times. If the record rule changes, for example how blank lines are treated, the change has to be made in two places that are already slightly out of step. One loop declares line and the other reuses it.

The close is also a real weakness, not just a matter of style. The comment above the settings says a missing line, a missing '=' or a non-number throws, and that btnStartIris_Click catches it. When that happens, input.Close() never runs. The reader stays open until the garbage collector finalises it. The same happens if IrisGuiVariables.GetIcon throws partway through the second file. During that time the user may open the configuration window to fix the file and save it, and the save can fail on the handle that is still held.

My plan is to give each concern one home. A small OpenConfigFile helper takes the file name and returns File.OpenText on the configuration folder plus that name, so the path concatenation appears once. ReadSetting returns input.ReadLine().Split('=')[1] for the next line. ReadRecords takes a reader and a minimum field count and returns the remaining lines as split arrays, keeping only those with at least that many fields. CreateWindowManager then wraps each file in a using block and walks the records with foreach. That replaces both while loops and both Close calls.

I considered a single generic method that takes a delegate to build each item. That would fold the foreach into the helper as well. It would also push the field indexing, including the awkward order of the ProgramCaptureInfo arguments, into lambdas, away from the comment that explains it. Returning string arrays keeps each file's mapping readable at the place where it is used, and the helper stays trivial. I also rejected merging the settings reading into ReadRecords. The settings are positional and must come first, while the records are free-form.

The settings helper must not change any exception. ReadSetting keeps the exact expression. A missing line still makes ReadLine return null and throws NullReferenceException on Split. A line without '=' still throws IndexOutOfRangeException on index 1. A bad number still fails in Int32.Parse in the caller. The message that btnStartIris_Click builds from x.Message is therefore the same. The old comment said the code keeps "the text after the first '='". That is not quite true: Split('=')[1] keeps the text between the first '=' and any second one. I describe that precisely on the helper and drop the loose wording from CreateWindowManager, so no comment is left false. I am not changing the behaviour, because the configuration window probably writes these files and relies on the current reading.

The three settings are now assigned inside the using block, so I declare them just before it. The C# definite-assignment rule covers this case. After a try/finally, which is what using expands to, a variable counts as assigned if it is assigned at the end of the try part. If anything inside throws, control never reaches the constructor call at the end, so nothing can use an unassigned value.

The two using blocks each declare a reader named input. They are sibling scopes, so the names do not clash, and each reader is disposed as soon as its file is done. The old code reassigned one variable. The stray line variable disappears because ReadRecords owns the loop.

There is one ordering difference. ReadRecords reads every remaining line before returning, so the GetIcon calls for guiProgramTitles.dat now run after the whole file is read instead of line by line. Reading lines has no side effects, and GetIcon still runs while the reader is open and in the same line order. The resulting windowTitles list is therefore identical. The same holds for applications.

Here is a concrete example. Suppose guiLaunch.dat holds "TimeBetweenLaunches=500", "TitleOpenDone=Iris ready", "RelativeBinPath=bin", then "Editor;editor.exe;extra", a blank line, and "Viewer". Today the result is 500, "Iris ready" and "bin". The applications list gets one entry, Editor with editor.exe. The extra field is ignored, the blank line splits into one empty field and is skipped, and "Viewer" has one field and is skipped. With ReadRecords(input, 2) the same three values come back. Only the "Editor" array passes the length check, so the list again holds exactly that one ApplicationInfo.

Now a broken file whose first line is "TimeBetweenLaunches=abc". Today Int32.Parse throws FormatException, the reader is never closed, and btnStartIris_Click shows "Error: Could not read the Iris launch configuration. (Error: " followed by the parse message. After the change the same exception leaves the using block, the reader is disposed on the way out, and the same message appears. The only difference is that guiLaunch.dat is no longer held open behind the dialog.

For guiProgramTitles.dat, a line like "show;Notepad;Editor;edit" still gives a ProgramCaptureInfo with title start "Notepad", visibility true because the comparison ignores case, display title "Editor" and the "edit" icon. A line with three fields is still skipped, because ReadRecords receives 4 as the minimum. The comment about field order moves into the using block beside the foreach that does the mapping.

Nothing outside CreateWindowManager changes. The form is still constructed the same way, both by the program entry point and by the GUI tests, and the public surface of FrmWelcome is untouched. The new helpers are private static because they use no form state. The return statement still passes pnlDock's handle and client size along with the parsed values in the same argument order.

A test should pin down the parsing rules, not the method structure. Blank lines, one-field lines and lines with extra fields in guiLaunch.dat should give the same applications as before. Three-field lines in guiProgramTitles.dat should be dropped. A value containing a second '=' should come back truncated at it. A further check is worth adding. After Start fails on a malformed guiLaunch.dat, the test should open the file for writing at once. That confirms the handle is released, which the current code does not guarantee.

@@ -108,43 +108,71 @@
         /// </summary>
         private WindowManager.WindowManager CreateWindowManager()
         {
-            StreamReader input = File.OpenText(IrisGuiVariables.GuiConfigAbsolutePath + "guiLaunch.dat");
-            // The first three lines are read in fixed order, keeping the text after the first '=';
-            // a missing line, a missing '=' or a non-number throws, and btnStartIris_Click catches
-            // it.
-            int timeBetweenLaunches = Int32.Parse(input.ReadLine().Split('=')[1]);
-            string titleOpenDone = input.ReadLine().Split('=')[1];
-            string relativeBinPath = input.ReadLine().Split('=')[1];
+            int timeBetweenLaunches;
+            string titleOpenDone;
+            string relativeBinPath;
             List<ApplicationInfo> applications = new List<ApplicationInfo>();
-            string line = input.ReadLine();
-            while (line != null)
-            {
-                string[] fields = line.Split(';');
-                // Lines with fewer than two fields, blank ones included, are skipped, and any
-                // extra fields are ignored.
-                if (fields.Length >= 2)
+            using (StreamReader input = OpenConfigFile("guiLaunch.dat"))
+            {
+                // The first three lines are read in fixed order; a missing line, a missing '=' or
+                // a non-number throws, and btnStartIris_Click catches it. The using block closes
+                // the file on that path too.
+                timeBetweenLaunches = Int32.Parse(ReadSetting(input));
+                titleOpenDone = ReadSetting(input);
+                relativeBinPath = ReadSetting(input);
+                // Lines with fewer than two fields are skipped, and any extra fields are ignored.
+                foreach (string[] fields in ReadRecords(input, 2))
                     applications.Add(new ApplicationInfo(fields[0], fields[1]));
-                line = input.ReadLine();
-            }
-            input.Close();
+            }
 
             List<ProgramCaptureInfo> windowTitles = new List<ProgramCaptureInfo>();
-            input = File.OpenText(IrisGuiVariables.GuiConfigAbsolutePath + "guiProgramTitles.dat");
-            line = input.ReadLine();
-            while (line != null)
-            {
-                string[] fields = line.Split(';');
+            using (StreamReader input = OpenConfigFile("guiProgramTitles.dat"))
+            {
                 // Field order differs from the constructor's: the title start is fields[1], and
                 // fields[0] is compared with "Show" ignoring case, so any other word gives false.
-                if (fields.Length >= 4)
+                foreach (string[] fields in ReadRecords(input, 4))
                     windowTitles.Add(new ProgramCaptureInfo(fields[1], fields[0].Equals("Show", StringComparison.OrdinalIgnoreCase), fields[2], IrisGuiVariables.GetIcon(fields[3])));
-                line = input.ReadLine();
-            }
-            input.Close();
+            }
 
             // The handle and client size are read once here, so the manager gets the dock as it is
             // at Start.
             return new WindowManager.WindowManager(pnlDock.Handle, pnlDock.ClientSize.Width, pnlDock.ClientSize.Height, timeBetweenLaunches, titleOpenDone, relativeBinPath, applications, windowTitles);
+        }
+
+        /// <summary>
+        /// Opens a file in the GUI configuration folder for reading.
+        /// </summary>
+        private static StreamReader OpenConfigFile(string fileName)
+        {
+            return File.OpenText(IrisGuiVariables.GuiConfigAbsolutePath + fileName);
+        }
+
+        /// <summary>
+        /// Returns the value of the next key=value line: the text between the first '=' and any
+        /// second one. A missing line or a line without '=' throws.
+        /// </summary>
+        private static string ReadSetting(StreamReader input)
+        {
+            return input.ReadLine().Split('=')[1];
+        }
+
+        /// <summary>
+        /// Reads the rest of a file as ';'-separated records. Lines with fewer than minFields
+        /// fields, blank ones included, are skipped; extra fields stay in the arrays for the caller
+        /// to ignore.
+        /// </summary>
+        private static List<string[]> ReadRecords(StreamReader input, int minFields)
+        {
+            List<string[]> records = new List<string[]>();
+            string line = input.ReadLine();
+            while (line != null)
+            {
+                string[] fields = line.Split(';');
+                if (fields.Length >= minFields)
+                    records.Add(fields);
+                line = input.ReadLine();
+            }
+            return records;
         }
 
         private void StopIris()
